Resetting communication only works properly when it was started with a local address, mask and UDP port. If it was started over a connection type, a reset still brings it back as BACnet/IP, using whatever address settings were given earlier, or zeros if there were none. The tool then ends up on the wrong transport after a reset. A reset should bring communication back the way it was last started, with the same connection type or the same IP settings. If it was never started, a reset should leave it stopped instead of starting on empty settings.

There are two ways to start communication, and ResetCommunication knows only one of them. The overload taking an address, a mask and a port stores all three in fields before it starts the listener and the stack. The overload taking a ConnectionType goes straight to the listener and the stack and keeps nothing. ResetCommunication clears the pending requests, closes communication and then always calls the three-argument overload with the stored fields. The cause is missing state: nothing records that the last start was by connection type, so the reset cannot honour it.

Two sequences show the effect. First, a caller starts by some connection type on a fresh object and then resets. The three fields still have their defaults, so the present code calls InitializeCommunication(0, 0, 0), and the stack is asked to come up as BACnet/IP on address 0 and port 0. With the change, the reset calls InitializeCommunication with the connection type that was passed in. Second, a caller starts with address value 1000, mask 255 and port 47808, later starts by connection type, and then resets. The present code goes back to 1000, 255 and 47808, the settings the caller had moved away from. The new code uses the connection type, because that start was the later one.

I need two more pieces of state: the connection type itself, and which overload ran last. Inferring the second from the values, for instance by treating a zero port as "not IP", would cover the first sequence but fail on the second, where the IP fields are filled but stale. Clearing those fields on a start by connection type would make the inference work, but it would give zero a hidden meaning that a caller could also pass in. An explicit marker is plainer. I also avoid a nullable ConnectionType, since it is declared elsewhere and I would rather not depend on whether it is an enum.

The marker has three values, not two, because there is a third situation: a reset before anything was started. Today that also ends in InitializeCommunication(0, 0, 0), which is the same fault of starting on settings nobody supplied. With a plain boolean, this case would have to fall into one of the two real start modes. With a separate None value as the initial state, the reset still clears the pending requests and closes communication, but then starts nothing. A caller that resets before starting will notice this, so the request has to say it openly.

Both overloads record their mode before they start the listener, which is where the IP overload already stores its values. That means a start that returns false is remembered as well, and a later reset tries the same settings again. For the IP overload this matches what happens today, and I want the connection-type overload to behave alike: retrying a failed start is a sensible use of a reset. Since the reset goes through the public overloads, it records the same mode again, so repeated resets stay on the same transport.

The IP path does not change in what it passes on. After a start with 1000, 255 and 47808, a reset calls the same overload with the same three values, in the same order after Clear and CloseCommunication. ResetCommunication also stays void, and the result of the restart still arrives through ConnectionInitialized, which both overloads set. The summary on the reset speaks only of the last address, mask and port, so it has to be reworded.

One thing remains to be checked against the real stack. A serial connection type probably needs its port settings too, and I assume these survive a close and a new start. If the stack forgets them on shutdown, the caller would have to hand them over again. That would be a separate matter, and even then asking for the right transport is better than asking for IP on zeros.

Tests with a mocked stack wrapper should pin down four cases. A start by connection type followed by a reset must initialise the stack twice with that type and never with IP values. A start by IP followed by a reset must repeat the three values. When both starts occur, the later one must win, in either order. A reset with no earlier start must clear the response handler and never initialise the stack.

@@ -22,6 +22,20 @@
 
         private ushort _bacnetPortNumber;
 
+        private ConnectionType _connectionType;
+
+        private StartMode _lastStartMode = StartMode.None;
+
+        /// <summary>
+        /// How communication was last started, and so how a reset has to start it again.
+        /// </summary>
+        private enum StartMode
+        {
+            None,
+            ByConnectionType,
+            ByIpSettings
+        }
+
         /// <summary>
         /// Takes the listener, the device cache, the stack and the handler of pending requests.
         /// </summary>
@@ -40,10 +54,12 @@
         public bool ConnectionInitialized { get; set; }
 
         /// <summary>
-        /// Starts communication over the given connection type.
+        /// Starts communication over the given connection type, which a later reset uses again.
         /// </summary>
         public bool InitializeCommunication(ConnectionType connectionType)
         {
+            _connectionType = connectionType;
+            _lastStartMode = StartMode.ByConnectionType;
             _bacnetResponseListener.Start();
             ConnectionInitialized = _bacnetStackWrapper.Initialize(connectionType);
             return ConnectionInitialized;
@@ -57,6 +73,7 @@
             _ipAddress = ipAddress;
             _subnetMask = subnetMask;
             _bacnetPortNumber = bacnetPortNumber;
+            _lastStartMode = StartMode.ByIpSettings;
             _bacnetResponseListener.Start();
             ConnectionInitialized = _bacnetStackWrapper.Initialize(ipAddress, subnetMask, bacnetPortNumber);
             return ConnectionInitialized;
@@ -113,13 +130,25 @@
         }
 
         /// <summary>
-        /// Drops the pending requests and restarts communication with the last address, mask and port.
+        /// Drops the pending requests and restarts communication the way it was last started: over the
+        /// same connection type, or with the same address, mask and port. Communication that was never
+        /// started stays stopped.
         /// </summary>
         public void ResetCommunication()
         {
             _responseHandler.Clear();
             CloseCommunication();
-            InitializeCommunication(_ipAddress, _subnetMask, _bacnetPortNumber);
+
+            // StartMode.None has no settings to restart with, so nothing is started for it.
+            switch (_lastStartMode)
+            {
+                case StartMode.ByConnectionType:
+                    InitializeCommunication(_connectionType);
+                    break;
+                case StartMode.ByIpSettings:
+                    InitializeCommunication(_ipAddress, _subnetMask, _bacnetPortNumber);
+                    break;
+            }
         }
     }
 }
